The server list config is only checked in its simplest shape. The hand-built list has one server in one group, so a grouping that loses or mixes up servers would still pass. The lookups are checked one way each: a server id that exists and a group id that does not. Please cover groups with several servers and both outcomes of each lookup, keeping every existing check.

The hand-built config in this test has one server, Id 2 in Group 5, and the check is that AllGroupServerDic[5] holds exactly that server. That proves very little about grouping. If Init stored only the last server it met for each group, the result for this input would still be a single server of Id 2. The same holds if it put every server into every group, because there is only one server to place. The lookups have a similar gap. ExistId is asked only about id 1 and must be true, so a version that always answers true passes. GetGroupInfoById is asked only about -1 and must be null, so a version that always gives null passes too.

I want a config where those mistakes show. Servers 2 and 4 go in group 5 and server 3 goes in group 6, with 3 listed between the other two so that the members of group 5 are not neighbours. Under a last-one-wins grouping, group 5 would hold only server 4, and the count of 2 fails. If all servers landed in each group, group 5 would count 3 and Single on group 6 would throw. Correct grouping gives 2 and 4 for group 5 and just 3 for group 6.

I prefer a hand-built list to more assertions on ManagerMediator.ConfigManager.ServerListConfig. The shipped data can change for reasons that have nothing to do with grouping, and a test tied to how many servers it lists would then break for no good reason. The existing single-server check stays as it is and the richer case gets its own test, so a failure names the behaviour that broke. Both now need JSON parsed and then Init called, so I put that pair in a small private helper, which also means no test can forget Init. The comment by the existing case has to say that the helper runs Init, since the call is no longer beside it.

For the lookups on the new list, server 4 must exist and server 9 must not, while group 5 must have an info and group 9 must not. I pick 9 because it is neither a server id nor a group id here, so the negative answers are unambiguous. That ExistId looks at server ids is my inference from its name and from its place on a server list; it is probably right, but the first run should confirm it.

I leave the order inside a group unasserted. Nothing in these lines promises one, so the test counts the members and looks for each id. I also leave the set of dictionary keys alone: whether a declared group without servers gets an entry is a separate question that this code does not settle. Only test code changes, and the JSON of the existing case keeps its exact text, so that case still checks what it checks today.

@@ -41,15 +41,38 @@
             Assert.Null(ManagerMediator.DataManager.GetTableData<TableTemplateZhuanPan>(9));
             Assert.True(ManagerMediator.ConfigManager.ServerListConfig.ExistId(1));
             Assert.Null(ManagerMediator.ConfigManager.ServerListConfig.GetGroupInfoById(-1));
-            // A config built by hand from JSON, with one server of Id 2 in Group 5. Init groups
-            // servers by Group into AllGroupServerDic, and Single fails unless group 5 holds
-            // exactly one server.
-            var servers = UnityEngine.JsonUtility.FromJson<ServerListConfig>("{\"_infos\":[{\"Id\":2,\"Group\":5}],\"_groups\":[{\"Id\":1}]}");
-            servers.Init();
+            // A config built by hand from JSON, with one server of Id 2 in Group 5. The helper runs
+            // Init, which groups servers by Group into AllGroupServerDic, and Single fails unless
+            // group 5 holds exactly one server.
+            var servers = ServerListFromJson("{\"_infos\":[{\"Id\":2,\"Group\":5}],\"_groups\":[{\"Id\":1}]}");
             Assert.Equal(2, servers.AllGroupServerDic[5].Single().Id);
             Assert.Equal(1, ManagerMediator.GameRecord.System.LastServerId);
             Assert.Equal("1.0.1", ConfigManager.AppInfoConfig.GetAppNextVersion());
             Assert.False(ConfigManager.AppInfoConfig.IsNextVersion());
+        }
+
+        [Fact]
+        public void ServersAreGroupedAndFoundById()
+        {
+            // Group 5 has two servers, with the only server of group 6 listed between them.
+            var servers = ServerListFromJson("{\"_infos\":[{\"Id\":2,\"Group\":5},{\"Id\":3,\"Group\":6},{\"Id\":4,\"Group\":5}],\"_groups\":[{\"Id\":5},{\"Id\":6}]}");
+            // The order inside a group is left open, so the members are counted and looked for.
+            Assert.Equal(2, servers.AllGroupServerDic[5].Count());
+            Assert.Contains(servers.AllGroupServerDic[5], server => server.Id == 2);
+            Assert.Contains(servers.AllGroupServerDic[5], server => server.Id == 4);
+            Assert.Equal(3, servers.AllGroupServerDic[6].Single().Id);
+            // 9 is neither a server id nor a group id in this list.
+            Assert.True(servers.ExistId(4));
+            Assert.False(servers.ExistId(9));
+            Assert.NotNull(servers.GetGroupInfoById(5));
+            Assert.Null(servers.GetGroupInfoById(9));
+        }
+
+        private static ServerListConfig ServerListFromJson(string json)
+        {
+            var servers = UnityEngine.JsonUtility.FromJson<ServerListConfig>(json);
+            servers.Init();
+            return servers;
         }
 
         [Fact]
